The DBUtils tests each check only one case per helper. Several behaviours have no test at all. Feature class creation is only tried for polygons, and nothing confirms that the requested geometry type is actually stored. Unique feature class numbering is checked for one step only. Unique file naming is only checked when number 001 is taken, so there is no test for an empty folder, several taken numbers, or a file with another extension. Angle conversion is checked at a single angle. Cloning is checked in one direction only. These tests should be widened so that regressions in these everyday helpers get caught.

Today the test class tests each DBUtils helper once, on its happy path. The first fact builds a shapefile workspace in a fresh folder, takes the first unique name, creates a polygon class and adds a field. It then checks that the next name is zones002.shp and that a repeat creation returns null. The theory over workspace categories has two rows. GetUniqueFileName is called once with Results_001.txt already on disk. The last fact mixes two unrelated things: it converts 180 degrees and π radians, then clones a point and moves the original's X.

The gaps follow from that shape. CreateFeatureClassWS takes an esriGeometryType, but only esriGeometryPolygon is ever passed. Nothing reopens the class to see whether that type reached the file. The numbering step from 001 to 002 is checked only on a name that was returned but not yet used a second time. It would be more convincing to create the second class too and see the next number move on to 003. That proves each created class is counted, not just the first.

For geometry types, I add a theory over point, polyline and polygon. It creates a class under a fresh "shapes" name in the shapefile workspace and then reopens it by name. Checking ShapeType on the reopened class, rather than on the returned object, ties the assertion to what the workspace stored. The first fact already reopens a class by name the same way, so this is a proven path. I keep the hasZ and hasM arguments at false, false, as the existing call does, so the only variable is the geometry type.

In the first fact, I insert a creation of zones002.shp, after the check that a duplicate name gives null. Then I assert that GetUniqueFeatureClassName now answers zones003.shp. Passing a name with the .shp suffix to CreateFeatureClassWS is what the test already does with the first name, so nothing new is assumed there. The existing assertions stay in their order, which keeps the null check before the new creation.

The category theory gets one more row, "File Geodatabase", expecting zones001. The EmptyWorkspace comment says every lookup throws, so every name is free and 001 comes back. Only the shapefile category should add .shp, and a geodatabase category is the realistic case that must not get the suffix.

For GetUniqueFileName, the only existing case starts from a taken 001. I add a fact for an empty folder, which should give Results_001.txt. That matches the 001 numbering the feature class names use and the 001/002 pair in the existing test. I add a second fact where Results_001.txt and Results_002.txt both exist and Results_003.csv exists too. The answer should be Results_003.txt. Today's single case cannot tell a helper that skips every taken number from one that only ever moves to the next number once. The .csv file pins down that the extension counts when deciding whether a number is taken. The helper probably checks the full file name, but that still has to be confirmed against DBUtils. Each test instance gets its own folder from Host.NewFolder(), since xUnit builds a new instance per test, so these files do not leak between cases.

The combined angle and clone fact becomes two tests. That way a failure names the helper that broke. The angle part becomes a theory over pairs of degrees and radians: 0 and 0, 90 and π/2, 180 and π, −90 and −π/2, 360 and 2π. Each row checks both directions to 12 places. The old case is the 180/π row, so that check survives unchanged. I write the degrees as double literals and the radians as constant expressions built from Math.PI. That keeps the attribute arguments legal constants and avoids relying on xUnit to convert ints to doubles. Under the present lines, DegreesToRadians(90) is never called. Under the new ones it must give 1.570796326795 to 12 places, and RadiansToDegrees(−π/2) must give −90.

The clone test keeps its old check that the clone's X stays 1 after the original's X becomes 5. I add to it in two ways. The original's Y is also changed, to 6, and the clone's Y must stay 2. Then the clone's X is changed to 7, and the original's X must still be 5. That catches a clone that shares one coordinate, or that is linked only in the other direction. The comment above the mutation is rewritten to describe both directions, since the old wording only covered the original changing.

No check is dropped or loosened. The split test method is a test entry point that nothing else refers to, so its name is free to change. No new imports are needed: esriGeometryType, File and Path are already in scope through the existing usings.

@@ -32,11 +32,31 @@
             Assert.Equal("zones002.shp", DBUtils.GetUniqueFeatureClassName(workspace, "zones"));
             // Creating a class whose name already exists returns null rather than throwing.
             Assert.Null(DBUtils.CreateFeatureClassWS(workspace, name, esriGeometryType.esriGeometryPolygon, false, false, null));
+            // Once zones002.shp is created as well, the next free number moves on to 003.
+            Assert.NotNull(DBUtils.CreateFeatureClassWS(workspace, "zones002.shp", esriGeometryType.esriGeometryPolygon, false, false, null));
+            Assert.Equal("zones003.shp", DBUtils.GetUniqueFeatureClassName(workspace, "zones"));
+        }
+
+        [Theory]
+        [InlineData(esriGeometryType.esriGeometryPoint)]
+        [InlineData(esriGeometryType.esriGeometryPolyline)]
+        [InlineData(esriGeometryType.esriGeometryPolygon)]
+        public void CreatesAFeatureClassOfTheRequestedGeometryType(esriGeometryType geometryType)
+        {
+            var workspace = (IFeatureWorkspace)new ShapefileWorkspaceFactoryClass().OpenFromFile(folder, 0);
+            string name = DBUtils.GetUniqueFeatureClassName(workspace, "shapes");
+            IFeatureClass shapes = DBUtils.CreateFeatureClassWS(workspace, name, geometryType, false, false, null);
+
+            Assert.NotNull(shapes);
+            // Reopening the class from the workspace shows the geometry type was stored, not only
+            // reported by the object that was just created.
+            Assert.Equal(geometryType, workspace.OpenFeatureClass(name).ShapeType);
         }
 
         [Theory]
         [InlineData("SHAPEFILE", "zones001.shp")]
         [InlineData("Text File Workspace", "zones001")]
+        [InlineData("File Geodatabase", "zones001")]
         public void OnlyAShapefileWorkspaceGivesNamesTheShpSuffix(string category, string expected)
         {
             // Only the workspace category decides the .shp suffix; the numbering is the same for
@@ -68,15 +88,47 @@
         }
 
         [Fact]
-        public void AnglesConvertBothWaysAndACloneIsIndependent()
+        public void GetUniqueFileNameStartsAtOneInAnEmptyFolder()
         {
-            Assert.Equal(Math.PI, DBUtils.DegreesToRadians(180), 12);
-            Assert.Equal(180, DBUtils.RadiansToDegrees(Math.PI), 12);
+            Assert.Equal("Results_001.txt", DBUtils.GetUniqueFileName(folder, "Results_", "txt"));
+        }
+
+        [Fact]
+        public void GetUniqueFileNameSkipsEveryTakenNumberAndIgnoresOtherExtensions()
+        {
+            File.WriteAllText(Path.Combine(folder, "Results_001.txt"), "");
+            File.WriteAllText(Path.Combine(folder, "Results_002.txt"), "");
+            // A file with a free number but another extension does not take that number.
+            File.WriteAllText(Path.Combine(folder, "Results_003.csv"), "");
+
+            Assert.Equal("Results_003.txt", DBUtils.GetUniqueFileName(folder, "Results_", "txt"));
+        }
+
+        [Theory]
+        [InlineData(0.0, 0.0)]
+        [InlineData(90.0, Math.PI / 2)]
+        [InlineData(180.0, Math.PI)]
+        [InlineData(-90.0, -Math.PI / 2)]
+        [InlineData(360.0, 2 * Math.PI)]
+        public void AnglesConvertBothWays(double degrees, double radians)
+        {
+            Assert.Equal(radians, DBUtils.DegreesToRadians(degrees), 12);
+            Assert.Equal(degrees, DBUtils.RadiansToDegrees(radians), 12);
+        }
+
+        [Fact]
+        public void ACloneIsIndependentOfTheOriginal()
+        {
             var point = new PointClass { X = 1, Y = 2 };
             var clone = (IPoint)DBUtils.CreateClone(point);
-            // Changing the original after cloning must leave the clone's X at 1.
+            // Changing the original after cloning must leave the clone at (1, 2), and changing the
+            // clone afterwards must leave the original alone.
             point.X = 5;
+            point.Y = 6;
             Assert.Equal(1, clone.X);
+            Assert.Equal(2, clone.Y);
+            clone.X = 7;
+            Assert.Equal(5, point.X);
         }
     }
 }
